When a merge is refused part-way with a user-facing error, the dialog shows the message but leaves the review half changed. Threads already handled stay marked as merged, and a merged comment saved before an extension control refuses stays behind with nothing pointing to it. The user cannot simply try again.

A refused merge should leave the paragraph as cancelling an applied merge does: threads open again, no merged comment. Pressing OK again should then work without the dialog mistaking our own restoring for someone else's update. If restoring is refused too, show both messages. Apply-Cancel keeps its present behaviour.

PerformMerge does its work as a series of separate saves. Each checked thread gets status "M" and a default reconcile text and goes straight to SaveComment. Only after the whole loop is the new comment built and saved, and after that the extension control, when there is one, gets its turn to store values. Nothing ties these saves together, so each one is final as soon as it returns.

The catch at the end treats a refusal as if nothing had happened. It copies the user message into _formLoadMessage and returns 0, and the method's own summary says 0 means nothing was saved. That holds only when the very first save is refused. In every later position something has been stored already, and the page then carries on from a false premise.

Take three checked threads in rows 0, 1 and 2, with the service refusing the save of row 2. Today rows 0 and 1 are stored as "M", no merged comment exists, and the method returns 0. The edits proposed in those two threads are now marked as merged into a comment that was never created. With the new code the list of merged rows holds 0 and 1 when the catch runs, so row 1 and then row 0 are reopened, and the method still returns 0, this time truthfully.

The second case is worse. Say all three threads are saved, the merged comment is stored with id 57, and the extension control then raises a TaraUserException. Today the id 57 sits in a local declared inside the try, so the catch cannot reach it; the method returns 0 and the id is lost. Under the new code the id is declared before the try, starts at 0 and is 57 by the time the catch runs, so comment 57 is deleted after the three threads are reopened.

The page already knows how to take a merge back, because Apply-Cancel does exactly that. It walks the checked rows from last to first, reloads each thread's comment, sets it to "O" with the reviewer category restored, saves it and waits a second. Then it lets a temporary extension control in "MERGECANCEL" mode store its values, and deletes the merged comment. I want a failed merge to end in the same state as a cancelled one, so I move that sequence into a single UndoMerge method and call it from both places instead of writing a second, slightly different version.

The alternative would be to validate everything before the first save, or to save the merged comment first and mark the threads afterwards. Checking up front cannot foresee what the service or the extension control will refuse. Changing the order only moves the gap, and it would also disturb the creation order that the existing one-second pause protects. Compensating after the refusal keeps the successful path as it is: same saves, same order, same pause.

UndoMerge needs to know which rows to reopen, and here the two callers differ. Apply-Cancel runs after a complete merge, so every checked row counts. A refused merge may have got through only some of them, and reopening a thread that was never marked would rewrite it for no reason. So the method takes a list of row indexes. PerformMerge adds threadNo to that list only after SaveComment returns, and Apply-Cancel fills it from the checked repeater items by ItemIndex. Both lists are in ascending order, and walking them backwards gives the last-to-first order that Apply-Cancel uses now.

The merged comment id is the other argument. When it is 0, the method stops after reopening the threads, because there is nothing to hand to the extension and nothing to delete. Apply-Cancel already enters its block only for a non-zero id, so it always takes the full route and its results do not change. The delay and the comment explaining it move along with the loop.

Reopening the threads is not quite enough for a second try. Without force, PerformMerge first checks that the threads match those loaded, and our own two saves per thread will have moved their update dates, which that check probably compares. The user would be told about updates that the dialog made itself. So once the undo has succeeded, the first comment of each reopened thread is read again and put into the session copy at the same row. The row positions do not move, which matters because rows and threads are matched by index.

I do that only when force is false. On the forced path the check was skipped, so the session copy may be older than what another user has stored since. Overwriting it there would hide that other user's change from the next ordinary OK. Leaving it alone means the next OK still warns, which is correct. On the unforced path the check has just passed, so whatever differs afterwards is almost certainly our own doing.

The undo can itself be refused, most likely for the same reason as the merge. I catch TaraUserException around it and append its message to the one already held, so the user sees why the merge failed and also that restoring it did not finish. The session copy is then not refreshed, and the next OK reports a difference, which is again the truth. One remaining corner is an extension that refuses the cancel step too: the merged comment then survives, as it does in Apply-Cancel today, and the second message is the only sign. I prefer that to giving the two callers different rules.

Some things I leave as they are. Exceptions of other types still pass through without any undo, since the present catch covers only TaraUserException and an unexpected fault is a poor moment to start more saves. The thread whose own save is refused is not in the list; its session object keeps the "M" assigned just before the save, but a retry assigns the same value again, so nothing depends on it. Reopened threads also keep whatever reconcile text the merge gave them, just as they do after Apply-Cancel.

The user will notice a cost only on failure. Each reopened thread adds a pause of one second, so three threads mean about three seconds more before the message appears. I accept that, because dropping the pause could reorder the threads, and a changed order might bring back the very update warning I am trying to avoid. Whether the order always holds when unchecked threads sit between the reopened ones still has to be checked against the service.

A test with a stubbed service should pin down four things. A refusal on the third of three threads reopens rows 1 and 0, in that order, and deletes nothing. A refusal by the extension after the merged comment is stored as 57 reopens all three and deletes 57. A second unforced OK after either case goes through without the update notice. And Apply-Cancel on a complete merge produces the same sequence of saves, extension call and delete as it does now. A fifth case, where the undo is refused too, should find both messages in _formLoadMessage.

@@ -39,7 +39,8 @@
 		protected string _conflictType;
         /// <summary>
         /// Holds the user message of a TaraUserException caught while saving, accepting or
-        /// cancelling, so the failure is shown instead of thrown.
+        /// cancelling, so the failure is shown instead of thrown. When undoing a refused merge is
+        /// refused as well, both messages are held, separated by a space.
         /// </summary>
         protected string _formLoadMessage;
 		/// <summary>
@@ -533,13 +534,16 @@
 		}
 
 		/// <summary>
-		/// Returns the new merged comment's id, or 0 when nothing was saved. Without force, it
-		/// first checks that the threads match those loaded; with force, it skips that check and
-		/// reloads each checked comment from the server before updating it.
+		/// Returns the new merged comment's id, or 0 when nothing was saved or a refused merge was
+		/// rolled back. Without force, it first checks that the threads match those loaded; with
+		/// force, it skips that check and reloads each checked comment from the server before
+		/// updating it.
 		/// </summary>
 		private int PerformMerge(bool force)
 		{
 			IList conflictComments = new ArrayList();
+			IList mergedRows = new ArrayList();
+			int mergeCommentId = 0;
 
 			if (!force)
 			{
@@ -570,7 +574,8 @@
 						commentDTO.Status = "M";
 						commentDTO.ReconcileText = _bsMgr.ReviewDefaultReason(_loginContext, ReasonCode.M.ToString(), _controller.ReviewId);
 						_bsMgr.SaveComment(_loginContext, commentDTO, true);
-						// keep track of this one
+						// keep track of this one, and of its row in case the merge has to be undone
+						mergedRows.Add(threadNo);
 						conflictComments.Add(commentDTO);
 					}
 					threadNo++;
@@ -609,7 +614,7 @@
 				mergeComment.CommentText = _bsMgr.ReviewDefaultReason(_loginContext, ReasonCode.MC.ToString(), _controller.ReviewId);
 				mergeComment.IsNewCommentFromMerge = true;
                 System.Threading.Thread.Sleep(1000);
-				int mergeCommentId = _bsMgr.SaveComment(_loginContext, mergeComment, true);
+				mergeCommentId = _bsMgr.SaveComment(_loginContext, mergeComment, true);
 				// Gives the extension control the saved merged comment, with its new id set, and
 				// the threads it marked as merged, so the control can store its own values.
 				if (_windowEditExtensionDTO != null)
@@ -631,8 +636,75 @@
 			catch(TaraUserException tuex)
 			{
                 _formLoadMessage = tuex.UserMessage;
+				RollBackFailedMerge(mergedRows, mergeCommentId, force);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Undoes the part of a merge that was saved before it was refused. Without force, the
+		/// reopened comments are then reloaded into the session, so that the next update check does
+		/// not take these saves for somebody else's.
+		/// </summary>
+		private void RollBackFailedMerge(IList mergedRows, int mergeCommentId, bool force)
+		{
+			try
+			{
+				UndoMerge(mergedRows, mergeCommentId);
+				if (!force)
+				{
+					foreach(int row in mergedRows)
+					{
+						D.CommentDTO[] thread = _sessionStuff.comments[row];
+						thread[0] = _bsMgr.GetComment(_loginContext, thread[0].ObjectId);
+					}
+				}
+			}
+			catch(TaraUserException tuex)
+			{
+				_formLoadMessage += " " + tuex.UserMessage;
+			}
+		}
+
+		/// <summary>
+		/// Reopens the threads of the given repeater rows, from last to first, with their reviewer
+		/// category restored. When a merged comment was saved (non-zero id), the extension then
+		/// stores its "MERGECANCEL" values and the merged comment is deleted.
+		/// </summary>
+		private void UndoMerge(IList mergedRows, int mergeCommentId)
+		{
+			IList reopenedComments = new ArrayList();
+			for (int i = mergedRows.Count - 1 ; i >= 0 ; i--)
+			{
+				D.CommentDTO comm = _sessionStuff.comments[(int)mergedRows[i]][0];
+				comm = _bsMgr.GetComment(_loginContext, comm.ObjectId);
+				comm.Status = "O";
+				comm.CategoryText = comm.ReviewerCategoryText;
+				_bsMgr.SaveComment(_loginContext, comm, true);
+				reopenedComments.Add(comm);
+				//just 1 second delay due to createDate related sorting problems.
+				System.Threading.Thread.Sleep(1000);
+			}
+			if (mergeCommentId == 0)
+			{
+				return;
+			}
+			if (_windowEditExtensionDTO != null)
+			{
+				D.CommentDTO comm = _bsMgr.GetComment(_loginContext, mergeCommentId);
+				CommentSaveValuesContext ctx = new CommentSaveValuesContext();
+				ctx.SavedComment = comm;
+				ctx.OtherAffectedComments = new D.CommentDTO[reopenedComments.Count];
+				reopenedComments.CopyTo(ctx.OtherAffectedComments, 0);
+				// This control instance is never added to the page; it exists only to run
+				// SaveValues for the cancelled merge.
+				ITaraWebExtensionControlSet commentEditControl = (ITaraWebExtensionControlSet)this.LoadControl(
+					_windowEditExtensionDTO.path.ToString());
+				commentEditControl.ID = "tempCommentEditControl";
+				commentEditControl.Initialize(_appMgr, _controller, this, _windowEditExtensionDTO.controlElement, "MERGECANCEL", comm);
+				commentEditControl.SaveValues(ctx);
+			}
+			_bsMgr.DeleteComment(_loginContext, mergeCommentId);
 		}
 
 		/// <summary>
@@ -875,44 +947,20 @@
 		protected void lnk_ApplyCancel_Click(object sender, EventArgs e)
 		{
 			_closeWindow = true;
-			IList conflictComments = new ArrayList();
 			if (_sessionStuff.mergeCommentId != 0)
 			{
+				IList mergedRows = new ArrayList();
+				foreach(RepeaterItem item in rep_Threads.Items)
+				{
+					CheckBox chk = (CheckBox)item.FindControl("chk_Include");
+					if (chk.Checked)
+					{
+						mergedRows.Add(item.ItemIndex);
+					}
+				}
 				try
 				{
-					for (int i = rep_Threads.Items.Count - 1 ; i >= 0 ; i--)
-					{
-						RepeaterItem item = rep_Threads.Items[i];
-						CheckBox chk = (CheckBox)item.FindControl("chk_Include");
-						if (chk.Checked)
-						{
-							D.CommentDTO comm = _sessionStuff.comments[i][0];
-							comm = _bsMgr.GetComment(_loginContext, comm.ObjectId);
-							comm.Status = "O";
-							comm.CategoryText = comm.ReviewerCategoryText;
-							_bsMgr.SaveComment(_loginContext, comm, true);
-							conflictComments.Add(comm);
-                            //just 1 second delay due to createDate related sorting problems.
-                            System.Threading.Thread.Sleep(1000);
-						}
-					}
-					if (_windowEditExtensionDTO != null)
-					{
-						D.CommentDTO comm = _bsMgr.GetComment(_loginContext, _sessionStuff.mergeCommentId);
-						CommentSaveValuesContext ctx = new CommentSaveValuesContext();
-						ctx.SavedComment = comm;
-						ctx.OtherAffectedComments = new D.CommentDTO[conflictComments.Count];
-						conflictComments.CopyTo(ctx.OtherAffectedComments, 0);
-						// This control instance is never added to the page; it exists only to run
-						// SaveValues for the cancelled merge.
-						ITaraWebExtensionControlSet commentEditControl = (ITaraWebExtensionControlSet)this.LoadControl(
-							_windowEditExtensionDTO.path.ToString());
-						commentEditControl.ID = "tempCommentEditControl";
-						commentEditControl.Initialize(_appMgr, _controller, this, _windowEditExtensionDTO.controlElement, "MERGECANCEL", comm);
-						commentEditControl.SaveValues(ctx);
-					}
-
-					_bsMgr.DeleteComment(_loginContext, _sessionStuff.mergeCommentId);
+					UndoMerge(mergedRows, _sessionStuff.mergeCommentId);
 				}
 				catch(TaraUserException tuex)
 				{
